Several job tests in this file open the same way: they let the start's work run, then make the setup throw that lands the six before any round. The losing Hi round and the reading of the three statistics labels are also typed out more than once. Each copy repeats the same literal script strings. If one copy drifts, for example through a changed wait or side index, the tests quietly stop exercising the same situation. I want each of these shared steps written once and named, with the scripts, timings and every assertion left as they are.

Four tests depend on the same opening. Those are the five-wins streak test, the statistics test, the game rating test and the bonus page test. Each calls Play("wait 0.1", "land 4", "wait 3"). The leading wait lets the start run. The "land 4" before any play button only sets the face to compare with, and the comments say it lands the six. The three-second wait lets that throw settle. Every later Win() in those tests relies on that six, so the three copies after the first must stay identical to it. Today nothing enforces that.

The losing round repeats the same way. Both the streak test and the statistics test call Play("DiceController.HiButton", "land 2", "wait 3") to lose a round after the six. The statistics test also builds the same three-element array twice: totalPlayedCountText, totalWinCountText and totalLoseCountText, in that order. Once it holds the counts after Restart, and once after DeleteStatisticsButton. If a label is added to or reordered in one array but not the other, the two assertions no longer compare like with like.

The cause is plain copy and paste of script strings. The tests speak in Play scripts, and the base class already gives a named step for the most common one, Win(). The natural fix follows that lead. I will give the setup throw and the losing round their own named steps beside Win(), and read the statistics labels in one place.

I will add three private members at the end of the class. StartWithASix() runs exactly Play("wait 0.1", "land 4", "wait 3"). LoseAfterASix() runs exactly Play("DiceController.HiButton", "land 2", "wait 3"). StatisticsCounts(DiceController dice) returns the played, won and lost label texts in the current order. I chose names that describe the game state, not the strings, so a reader of FiveWinsInARowGiveAClickyPoint sees "start with a six, win four, lose after a six". The existing comments about the setup throw and the reset streak stay true word for word. I am deliberately not naming the helpers Lose or Setup. The base class may already use short names like those next to Win(), and a collision would hide or shadow them.

One near-copy stays as it is. HiLoRoundWinsACoinOrLosesAStamina plays Hi, "land 2", "wait 3.5", and its comment explains the extra half second: the lose popup and the vibration of 40 are checked after 3.5 s. Folding it into LoseAfterASix would either shorten that wait or lengthen the others. Either way the timing the test depends on would change. Its opening also differs: it lands side 2 first and then wins with Hi on side 4. So it is not the setup-with-a-six pattern at all. I also leave the ConnectionCheck listener alone, because it is used only once.

I considered making the setup step also return Find<DiceController>(). The tests fetch different things afterwards, though. The bonus test wants BonusPageScript, and the rating test fetches the dice only after Win(). The streak test fetches it before the first Win(). Returning a component would either go unused or force a reorder of Find calls relative to Play. A Find after more time has passed could in principle see a rebuilt scene. Keeping the helpers void preserves the exact order of every call.

For the statistics test, the whole body before the first assertion becomes StartWithASix(); Win(); LoseAfterASix(); Restart();. That is the same sequence of Play calls as today, in the same order, with the same strings. The first assertion then compares new[] { "2", "1", "1" } against StatisticsCounts(dice). After the setup throw, one won and one lost round, that still yields "2", "1", "1", just as the inline array did. After DeleteStatisticsButton and "wait 0.1", it yields "0", "0", "0" as before. The PlayerPrefs check with the -1 default is untouched.

The rating test sets the win count pref to 19 before the first wait, as its start must read it, and then calls StartWithASix(). The order of SetInt and the first Play is kept, so the start still sees 19 and the twentieth win still brings the rating page. The bonus test keeps its comment that each Win below counts as a round. Only the Play line under it becomes the named call.

Every edge in these tests lives in the timing and the side indices, and those strings now exist once each. No assertion is dropped or loosened. The expected values 1, 0, 101, "2", "1" and the rest remain literal in each test. The helpers only replace the actions that lead to them. The new members are private to JobTests, so nothing outside the class sees a change. No test is added. The existing four tests already pin down all three helpers: streak resetting after LoseAfterASix, statistics counting and deletion through StatisticsCounts, and the rating and bonus triggers after StartWithASix.

@@ -158,7 +158,7 @@
     public void FiveWinsInARowGiveAClickyPoint()
     {
         // The setup throw lands the six, so each Win after it is a streak step.
-        Play("wait 0.1", "land 4", "wait 3");
+        StartWithASix();
         DiceController dice = Find<DiceController>();
         Win();
         Win();
@@ -166,7 +166,7 @@
         Win();
         // The loss resets the streak: the four wins before it give no point, and one win after it
         // still leaves CP at 0.
-        Play("DiceController.HiButton", "land 2", "wait 3");
+        LoseAfterASix();
         Win();
         Assert.Equal(0, Balance("CP"));
         Win();
@@ -188,16 +188,16 @@
     [Fact]
     public void StatisticsAreCountedKeptAndDeleted()
     {
-        Play("wait 0.1", "land 4", "wait 3");
-        Win();
-        Play("DiceController.HiButton", "land 2", "wait 3");
+        StartWithASix();
+        Win();
+        LoseAfterASix();
         Restart();
         DiceController dice = Find<DiceController>();
         // Two rounds were played after the setup throw, one won and one lost, and the counts
         // survive Restart.
-        Assert.Equal(new[] { "2", "1", "1" }, new[] { dice.totalPlayedCountText.text, dice.totalWinCountText.text, dice.totalLoseCountText.text });
+        Assert.Equal(new[] { "2", "1", "1" }, StatisticsCounts(dice));
         Play("DiceController.DeleteStatisticsButton", "wait 0.1");
-        Assert.Equal(new[] { "0", "0", "0" }, new[] { dice.totalPlayedCountText.text, dice.totalWinCountText.text, dice.totalLoseCountText.text });
+        Assert.Equal(new[] { "0", "0", "0" }, StatisticsCounts(dice));
         // The default -1 tells a stored zero from a missing key: deleting writes zeros rather than
         // removing the count.
         Assert.Equal(0, PlayerPrefs.GetInt("TotalPlayedCountSave", -1));
@@ -253,7 +253,7 @@
     public void GameRatingPageComesAfterTwentyWins()
     {
         PlayerPrefs.SetInt("PlayerWinningCountForShowingRatingsPageKey", 19);
-        Play("wait 0.1", "land 4", "wait 3");
+        StartWithASix();
         Win();
         DiceController dice = Find<DiceController>();
         Assert.True(dice.Rate_This_App_Page.activeSelf);
@@ -366,7 +366,7 @@
     public void BonusPageComesAfterEnoughRounds()
     {
         // The setup throw lands the six, so each Win below counts as a round.
-        Play("wait 0.1", "land 4", "wait 3");
+        StartWithASix();
         BonusPageScript bonus = Find<BonusPageScript>();
         Win();
         Win();
@@ -389,4 +389,23 @@
         TDCallbacks.RewardVideoValidated(new TDVideoReward { RewardValid = false });
         Assert.True(bonus.Failed_To_Complete_Bonus_Steps_Page.activeSelf);
     }
+
+    // Lets the start's work run, then makes the setup throw before any play button; it only sets
+    // the face to compare with, and side 4 lands the six.
+    private void StartWithASix()
+    {
+        Play("wait 0.1", "land 4", "wait 3");
+    }
+
+    // Hi after a six loses when side 2 lands, and the round settles within 3 s.
+    private void LoseAfterASix()
+    {
+        Play("DiceController.HiButton", "land 2", "wait 3");
+    }
+
+    // The played, won and lost count labels, in that order.
+    private static string[] StatisticsCounts(DiceController dice)
+    {
+        return new[] { dice.totalPlayedCountText.text, dice.totalWinCountText.text, dice.totalLoseCountText.text };
+    }
 }
